The mining-screen tests mostly check that actions work when they should. They hardly check that actions are refused when they should be. Nothing shows that a stopped drill leaves its block alone, or that a full tank stops refilling. Other refusals go unchecked too:

- A failed move, upgrade or store purchase is only checked for part of what it must leave untouched.
- Selling with empty stock is not checked.
- Store items one unit short of their cost are not checked.
- Autosave is not shown to wait for a finished block.

Both modes need these refusal cases pinned down, so that a change which starts charging, digging or saving too eagerly is caught.

The tests in this class drive SC-1 and SC-2 through the same Mode indexer, and almost every one follows the success path. A block finishes and pays, a move is paid for, an upgrade is bought, a store item is bought. The refusal paths are thin. Where they exist, they check only some of the fields that should stay still. The move test's second click checks cash and LAYER but not ROCK, pricemove or whether a running drill keeps running. The upgrade test's one-coin-short click checks only the cash, so a handler could still raise the value or the price without paying and pass.

I want each behaviour to have its matching "does nothing" case in both modes. I will add to the existing tests where the setup is already in place and write new tests where a scenario needs its own fresh scene. I will not touch any existing assertion. Every check that passes today still runs, and the new checks come before or after it.

The clearest gap is the stopped drill. EnergyRefillsWhileStoppedAndRunningOutStops shows that fuel grows while stopped. LayersStepDownAndWrapPastTenWithABonus shows that an mblock of exactly 0 finishes even without a start click. No test shows that a block with work left on it stays put when the drill is off. I will write a new theory for this. It opens the scene, sets mblock to 10 and runs "frames 100 0.1", which is ten seconds. It then expects MININGON 0, mblock still 10, BDIRTMINE 0, LAYER 0 and an unchanged score.

The second half of that test starts the drill and runs ten default frames. From DrillDigsAndPaysForAFinishedBlock I know ten default frames at 25 b/sec take 5 off a block, so mblock goes from 10 to 5. That is still above zero, so no block finishes in the middle. The test then clicks start again and runs ten more frames. It expects the 5 to stay, MININGON to be 0 and the button to read "START" again. I chose 10 rather than a BDIRTDIFF-sized block so that the arithmetic stays clear of the finishing rule.

The energy test gets a cap check. After fuel reaches 50.05, I set fuel to fuelmax and run one one-second frame at power 10. Today that frame adds 0.05 to a half-empty tank. With the tank full, the fuel must stay at fuelmax, compared to three decimals like the existing refill check. I read fuelmax through the indexer rather than writing 100, because store2 changes it and the test should not depend on its default.

The slider test ends by sliding force to 0 and checking MININGON. I extend it in two ways. After "click maxbutton" it now also expects mforce to be 10, which matches the comment that the force slider is moved to 10. After the stop, ten frames must leave mblock where it was and the button must read "START". This ties the slider stop to the same observable state as a button stop.

In the boost test, the second boost happens with the drill stopped. The test already expects the block to stay at block − 100. It now also expects totalclick to stay at 1, so a stopped boost counts no click. I am rewording the comment so that it states both expectations.

For the move test, the second attempt now resets ROCK to 6 alongside LAYER 3.4f. It clicks start before the move, so the drill is running when the unaffordable move is tried. It then expects cash 5, pricemove still price × 1.1, MININGON 1, LAYER 3.4 and ROCK 6. The first move stops the drill; the refused one must not. The comment at the top of that test now says so.

Selling with nothing in stock gets its own theory, because it needs every material cleared. I list the eleven material keys that the store and selling tests already use, BDIRTMINE through BDIAMONDMINE, and set each to 0. I set tradesave to 3 so that any stray payment would be magnified. Then I click selldirt and sellall and expect the cash and every stock unchanged. I leave out any claim about sellall and fractional dirt. The existing test only shows that selldirt keeps half a unit, and I do not want to assume more than that.

In the upgrade loop, I take the value and the price after the successful purchase and then make the one-short attempt. Besides the cash check that already exists, it asserts that both are unchanged. Exact float equality is safe here because nothing should have touched them. For example, with priceboost at some cost c, buying once leaves c × 1.02. With cash at c × 1.02 − 1, the refused click must leave boost and priceboost exactly as they were. The comment above the loop now mentions the value and the price.

The store test gains three refusals. Store1 is tried first with 99 dirt and fuel 50, and both must stay. Then the existing 100-dirt purchase takes fuel to 60 as before. In the item loop, each item is first tried with cost − 1 of its material. The flag must stay 0, the material must stay at cost − 1, the effect must be unchanged and the button must still be enabled. After that come the existing purchase and the second-click check. Reading before at the top of each pass keeps store4 and store7 correct even though both change tradesave. On the planet, after 100 cash buys 10 oxygen, 99 cash must buy nothing, so cashp stays 99 and oxygenp stays 160.

In the panel test, clicking bonusmenu a second time must leave "off on off". A menu button should show its panel, not toggle it off. This sits before the BOOST label check, so that check still reads the bonus panel's text.

Autosave gets a new theory. AutosaveSavesBothModesAMinuteAfterABlock finishes a block on the first frame and then counts a minute. The new test first runs 3100 frames, 62 s, with the drill stopped and the block untouched, and expects no "level" key. Only then does it set mblock to 0 and run another 3100 frames, after which the key must exist. If the timer ran from scene load instead of from a block, the first half would fail. I keep the same 3100-frame figure as the autosave-off test so the timing reasoning stays the same across the three autosave tests.

Nothing in these additions needs a new import. Every call is one the class already makes: Run with click, slide and frames commands, the game indexer, Text, Get for Button, Slider and Canvas, STAT2 fields and PlayerPrefs.HasKey. Handler names are only ones that already appear in clicks here. The new theories use the same SC-1 and SC-2 InlineData pair as their neighbours, so each refusal is checked in both modes.

@@ -123,6 +123,11 @@
         Run("frames 1 1");
         Assert.Equal(50.05f, game["fuel"], 3);
 
+        // A full tank stays full: the same second of refill adds nothing past fuelmax.
+        game["fuel"] = game["fuelmax"];
+        Run("frames 1 1");
+        Assert.Equal(game["fuelmax"], game["fuel"], 3);
+
         game["power"] = 1;
         Run("click startbutton");
         // There is less fuel than one frame uses, so the drill stops, fuel ends at exactly 0 and
@@ -134,6 +139,34 @@
         Assert.Equal("START", Text("txtbuttonstart"));
     }
 
+    [Theory]
+    [InlineData("SC-1")]
+    [InlineData("SC-2")]
+    public void AStoppedDrillLeavesTheBlockAlone(string scene)
+    {
+        Open(scene);
+        // The drill has not been started, so a block with work left on it must not shrink, however
+        // long the frames run, and nothing is found or scored. 100 frames of 0.1 s are 10 s.
+        game["mblock"] = 10;
+        var score = game["score"];
+        Run("frames 100 0.1");
+        Assert.Equal(0, game["MININGON"]);
+        Assert.Equal(10, game["mblock"]);
+        Assert.Equal(0, game["BDIRTMINE"]);
+        Assert.Equal(0, game["LAYER"]);
+        Assert.Equal(score, game["score"]);
+
+        // Started, ten default frames at 25 blocks per second take 5 off, leaving 5. Stopped
+        // again, ten more frames dig nothing and the button reads START.
+        Run("click startbutton", "frames 10");
+        var block = game["mblock"];
+        Assert.Equal(5, block, 3);
+        Run("click startbutton", "frames 10");
+        Assert.Equal(0, game["MININGON"]);
+        Assert.Equal(block, game["mblock"]);
+        Assert.Equal("START", Text("txtbuttonstart"));
+    }
+
     [Fact]
     public void RunningOutOfOxygenStopsThePlanetDrill()
     {
@@ -161,8 +194,15 @@
         Run("click maxbutton");
         Assert.Equal(10, game["mspeed"]);
         Assert.Equal(10, Get<Slider>("sliderforce").value);
+        Assert.Equal(10, game["mforce"]);
         Run("slide sliderforce 0");
         Assert.Equal(0, game["MININGON"]);
+
+        // Stopped by the slider, the drill digs no further and the button reads START again.
+        var block = game["mblock"];
+        Run("frames 10");
+        Assert.Equal(block, game["mblock"]);
+        Assert.Equal("START", Text("txtbuttonstart"));
     }
 
     [Theory]
@@ -182,9 +222,10 @@
         Assert.Equal(1, game["totalclick"]);
 
         // The second start click stops the drill, so this boost must leave the block at block −
-        // 100.
+        // 100 and count no click.
         Run("click startbutton", "click boostbutton");
         Assert.Equal(block - 100, game["mblock"]);
+        Assert.Equal(1, game["totalclick"]);
     }
 
     [Theory]
@@ -195,7 +236,8 @@
         Open(scene);
         var price = game["pricemove"];
         // Cash is the move price plus 5, so a paid move leaves exactly 5. The price rises 1.1
-        // times and is then out of reach, so the second click changes nothing.
+        // times and is then out of reach, so the second click changes nothing, not even a drill
+        // that has been started again.
         game["cash"] = price + 5;
         Run("click startbutton");
         game["LAYER"] = 3.4f;
@@ -209,9 +251,13 @@
         Assert.Equal(game["BDIRTDIFF"], game["mblock"]);
 
         game["LAYER"] = 3.4f;
-        Run("click movebutton");
+        game["ROCK"] = 6;
+        Run("click startbutton", "click movebutton");
         Assert.Equal(5, game["cash"]);
+        Assert.Equal(price * 1.1f, game["pricemove"]);
+        Assert.Equal(1, game["MININGON"]);
         Assert.Equal(3.4f, game["LAYER"]);
+        Assert.Equal(6, game["ROCK"]);
     }
 
     [Theory]
@@ -244,6 +290,30 @@
     [Theory]
     [InlineData("SC-1")]
     [InlineData("SC-2")]
+    public void SellingWithNothingInStockPaysNothing(string scene)
+    {
+        Open(scene);
+        var materials = new[]
+        {
+            "BDIRTMINE", "BROCKMINE", "BCOALMINE", "BSILVERMINE", "BGOLDMINE", "BRUBYMINE",
+            "BSAPPHIRMINE", "BEMERALDMINE", "BCOPPERMINE", "BIRONMINE", "BDIAMONDMINE",
+        };
+        // With every stock at 0, neither button has anything to sell, so the cash stays where it
+        // was however high tradesave is.
+        foreach (var material in materials)
+        {
+            game[material] = 0;
+        }
+        game["tradesave"] = 3;
+        var cash = game["cash"];
+        Run("click selldirt", "click sellall");
+        Assert.Equal(cash, game["cash"]);
+        Assert.All(materials, material => Assert.Equal(0, game[material]));
+    }
+
+    [Theory]
+    [InlineData("SC-1")]
+    [InlineData("SC-2")]
     public void UpgradesNeedTheCashAndRaiseThePrice(string scene)
     {
         Open(scene);
@@ -253,7 +323,8 @@
             ("uplevel", "mbit", "pricebit"), ("upluck", "luck", "priceluck"), ("upenergy", "power", "pricepower"),
         };
         // Each upgrade is bought once and then ten at a time with exactly the needed cash. Then it
-        // is tried again one coin short, which must leave the cash untouched.
+        // is tried again one coin short, which must leave the cash, the value and the price
+        // untouched.
         foreach (var (handler, value, price) in upgrades)
         {
             foreach (var times in new[] { 1, 10 })
@@ -268,9 +339,12 @@
                 // decimals.
                 Assert.Equal(cost * (times == 10 ? 1.2f : 1.02f), game[price], 2);
 
-                game["cash"] = game[price] * times - 1;
+                var (after, raised) = (game[value], game[price]);
+                game["cash"] = raised * times - 1;
                 Run("click " + name);
-                Assert.Equal(game[price] * times - 1, game["cash"]);
+                Assert.Equal(raised * times - 1, game["cash"]);
+                Assert.Equal(after, game[value]);
+                Assert.Equal(raised, game[price]);
             }
         }
         // Six upgrades bought 1 + 10 times each make 66.
@@ -283,8 +357,14 @@
     public void StoreItemsAreBoughtOnceAndStayDisabled(string scene)
     {
         Open(scene);
+        game["BDIRTMINE"] = 99;
+        game["fuel"] = 50;
+        // One dirt short of 100, store1 takes nothing and gives nothing.
+        Run("click store1");
+        Assert.Equal(99, game["BDIRTMINE"]);
+        Assert.Equal(50, game["fuel"]);
+
         game["BDIRTMINE"] = 100;
-        game["fuel"] = 50;
         // store1 turns 100 dirt into 10 fuel, so 50 becomes 60.
         Run("click store1");
         Assert.Equal(0, game["BDIRTMINE"]);
@@ -298,11 +378,19 @@
             ("store8", "store07", "BCOPPERMINE", 5000, "mforcemax", "UPG08"), ("store9", "store08", "BIRONMINE", 7500, "mspeedmax", "UPG09"),
             ("store10", "store10", "BDIAMONDMINE", 10000, "superboost", "UPG10"),
         };
-        // Each item uses up its cost in one material, sets its flag, changes its effect and
-        // disables its button. A second click with the same stock takes nothing.
+        // One unit short of its cost, an item is not bought and its button stays usable. At its
+        // cost, each item uses up that material, sets its flag, changes its effect and disables its
+        // button. A second click with the same stock takes nothing.
         foreach (var (handler, flag, material, cost, effect, button) in items)
         {
             var before = game[effect];
+            game[material] = cost - 1;
+            Run("click " + handler);
+            Assert.Equal(0, game[flag]);
+            Assert.Equal(cost - 1, game[material]);
+            Assert.Equal(before, game[effect]);
+            Assert.True(Get<Button>(button).enabled);
+
             game[material] = cost;
             Run("click " + handler);
             Assert.Equal(1, game[flag]);
@@ -326,6 +414,12 @@
             // On the planet, 100 cash buys 10 oxygen.
             Run("click storeoxy");
             Assert.Equal(0, STAT2.cashp);
+            Assert.Equal(160, STAT2.oxygenp);
+
+            // 99 cash is not enough for another 10 oxygen, so nothing changes.
+            STAT2.cashp = 99;
+            Run("click storeoxy");
+            Assert.Equal(99, STAT2.cashp);
             Assert.Equal(160, STAT2.oxygenp);
         }
     }
@@ -345,6 +439,9 @@
         Assert.Equal("Rock: 0", Text("tx2"));
         Run("click bonusmenu");
         Assert.Equal("off on off", Panels());
+        // A second click on the same menu keeps its panel showing.
+        Run("click bonusmenu");
+        Assert.Equal("off on off", Panels());
         Assert.Equal("+ BOOST " + game["priceboost"] + " c", Text("txU1"));
         Run("click storemenu");
         Assert.Equal("off off on", Panels());
@@ -399,6 +496,24 @@
     [Theory]
     [InlineData("SC-1")]
     [InlineData("SC-2")]
+    public void AutosaveWaitsForAFinishedBlock(string scene)
+    {
+        Open(scene);
+        // Autosave is on, but the drill is stopped and no block finishes, so 3100 frames, 62 s,
+        // still save nothing.
+        Run("frames 3100");
+        Assert.False(PlayerPrefs.HasKey("level"));
+
+        // Once a block finishes the minute starts counting, and the save comes within the next
+        // 62 s.
+        game["mblock"] = 0;
+        Run("frames 3100");
+        Assert.True(PlayerPrefs.HasKey("level"));
+    }
+
+    [Theory]
+    [InlineData("SC-1")]
+    [InlineData("SC-2")]
     public void BackToTheMenuKeepsTheState(string scene)
     {
         Open(scene);
